Hiding a downloaded window only deactivates its object. The object and its assets stay in memory until somebody calls Destroy, so each owner must choose between quick reopening and low memory use. Let an owner ask for a window that has stayed hidden for a chosen time to be destroyed on its own, in real seconds, with the next Show loading it again. Showing it in time must keep it. A window class needs a way to postpone this, and owners need to be told when it has happened. Windows that do not ask for it must behave exactly as today.

Today Hide on a loaded view comes down to `_view.SetActive(false)`, and Show on a loaded view to `_view.SetActive(enable)` followed by ReInit. Neither gives anything back. An inactive object still holds its widgets and whatever textures and atlases they refer to, so a window opened once and closed costs the same memory as one on screen.

The only way to give that memory back is Destroy, and the choice falls on every owner at the moment of closing. If the owner destroys, a player who reopens the window a few seconds later waits for another load. If the owner hides, the window stays for the rest of the session unless someone remembers it. What is missing is the middle course: keep it for a while, then let it go.

ViewBase is the right place for this because it already owns both halves, the toggling and the teardown. Many windows derive from it across the hall and the individual games, and a timer in each owner would mean repeating the same cancellation rules many times. I make it opt-in through a `ReleaseDelay` property that starts at zero, and zero means no timer ever starts. A window that never sets it gets the same SetActive calls as now.

The release itself goes through the virtual Destroy and not through a private shortcut. Some windows, such as the hand card and bubble views, override Destroy, presumably to drop things of their own, and a release that bypassed the override would leave those behind. To the window, an automatic release looks like an ordinary Destroy call made by its owner.

For timing I compare `Time.realtimeSinceStartup` once per frame in a coroutine on Main. WaitForSeconds would be shorter, but it follows the time scale, so a paused or slowed game would stretch the delay. A per-frame check also lets the coroutine notice that the window is active again, and lets it ask the window class whether it may go. The cost is one small comparison per hidden window that has opted in.

Cancellation needs care, because a stale timer that fires after the window has been reopened would destroy something the player is looking at. I give each timer a number and let it run only while that number is still the current one. Showing, destroying or starting a newer timer moves the number on, and the old coroutine ends at its next frame. Stopping the coroutine by name would not work well here, since Main is shared by all views and a name would match every window's timer at once.

Take a window with a delay of 60 that is hidden when the real-time clock reads 100. Under the present lines it is inactive at 160 and still inactive an hour later, holding its memory throughout. Under the new lines it is destroyed on the first frame at or after 160. If it is shown at 150 instead, the timer is dropped; hidden again at 155, it is due at 215. With the delay left at zero, it stays loaded in both versions.

A repeated Hide should not push the release back. If the same window is hidden at 100 and some cleanup code calls Hide again at 130, it has still been out of sight since 100, so it stays due at 160. That is why the toggle looks at `activeSelf` before changing it and restarts the count only when the object was active or no hide time had been recorded. The same test covers a subclass that reactivates `_view` by hand: the next Hide sees an active object and counts afresh.

Changing the delay on a window that is already hidden should also do something sensible. The setter restarts the timer but keeps the recorded hide time, so lowering the delay to 10 on a window hidden 30 seconds ago makes it due immediately, and setting it to zero cancels the release. The coroutine yields once before its first check, so the window never disappears inside the property assignment itself, only on a later frame.

A window can also be hidden before its object exists. The class already remembers that request and has InitView apply it after loading, which leads to Hide, so the count begins when the object arrives and not when the request was made. That is the useful reading, because before the object exists there is nothing to release. It does mean that a window preloaded in the hidden state and given a delay is let go again if nobody shows it in time, and an owner who preloads should choose the delay with that in mind.

Some windows must not vanish even though they are hidden, for instance while an answer they are waiting for has yet to arrive. I add a virtual `CanRelease` that answers true by default. It is consulted only once the delay has run out, and if it answers false it is asked again each frame until it agrees or the window comes back. Postponing in this way needs no second timer and no new state in the subclass beyond whatever it already knows.

Owners may hold references into the window, so they have to learn that it has gone. A separate `releaseFinish` event, named to match `loadFinish`, is raised after an automatic release and only then; an owner who calls Destroy already knows. The event comes after Destroy has returned, so a handler may call Show straight away. Reopening after a release means a fresh download, so `loadFinish` then arrives when that download ends and not during the Show call, which is how the first opening works too. Owners who turn the delay on have to expect that.

One limit remains. A subclass that overrides Hide without calling the base version, or that switches `_view` off directly, never starts the count and so is never released automatically. That is a safe way to fall short, because the window simply behaves as it does now. HandCardView overrides Hide, so whether it reaches the base method still has to be checked before anyone gives it a delay.

Tests should first pin down the default: with no delay set, a hidden view is still loaded after any wait and `releaseFinish` never fires. With a short delay they should check that a hidden view is destroyed once, that showing it in time keeps it, that a second Hide does not extend the wait, and that an explicit Destroy during the wait raises no event. Two more are worth having: a false `CanRelease` holds the window until it turns true, and a time scale of zero does not hold the release back.

@@ -4,9 +4,14 @@
  * the view through InitView and raises loadFinish, or destroys it if Destroy was called in the
  * meantime. Hide and Destroy can be called before the object exists; they record _enable and
  * _valid, which InitView checks after loading so that the request still takes effect.
+ *
+ * A hidden window stays in memory until Destroy is called, unless ReleaseDelay is set. In that
+ * case a window that has been hidden for that long is destroyed on its own, releaseFinish is
+ * raised, and the next Show downloads the window again.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace GameHall
 {
@@ -30,6 +35,20 @@
         private int _version = -1;
         private string _name = string.Empty;
 
+        private const float NotHidden = -1f;
+
+        private float _releaseDelay = 0f;
+        // Real time at which the loaded object was hidden, or NotHidden.
+        private float _hiddenAt = NotHidden;
+        // Number of the current release timer. A timer with an older number ends itself.
+        private int _releaseTicket = 0;
+
+        /// <summary>
+        /// Raised after a hidden window was destroyed because ReleaseDelay ran out. A direct call
+        /// of Destroy does not raise it.
+        /// </summary>
+        public event Action releaseFinish;
+
         /// <summary>
         /// UI加载完成事件
         /// </summary>
@@ -49,6 +68,29 @@
             nm = asset.Url;
             _version = asset.Version;
             _name = asset.Name;
+        }
+
+        /// <summary>
+        /// Seconds of real time a loaded window may stay hidden before it is destroyed. Zero or
+        /// less, the default, keeps it until Destroy is called.
+        /// </summary>
+        public float ReleaseDelay
+        {
+            get
+            {
+                return _releaseDelay;
+            }
+            set
+            {
+                _releaseDelay = value;
+
+                // A window that is already hidden follows the new delay, still counted from the
+                // moment it was hidden.
+                if (_hiddenAt != NotHidden)
+                {
+                    StartReleaseTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +118,7 @@
             }
             else
             {
-                _view.SetActive(enable);
+                SetViewActive(enable);
                 ReInit();
             }
         }
@@ -161,7 +203,7 @@
         {
             if (_view != null)
             {
-                _view.SetActive(false);
+                SetViewActive(false);
             }
             else
             {
@@ -189,6 +231,7 @@
             }
 
             _view = null;
+            StopReleaseTimer();
 
             if (_nguiDownloader != null)
             {
@@ -219,6 +262,81 @@
         }
 
         /// <summary>
+        /// Asked once ReleaseDelay has run out, and again every frame until it answers true or the
+        /// window is shown. Override it to keep a hidden window that is still needed.
+        /// </summary>
+        protected virtual bool CanRelease()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the loaded object and keeps the release timer in step with it.
+        /// </summary>
+        private void SetViewActive(bool active)
+        {
+            bool wasActive = _view.activeSelf;
+            _view.SetActive(active);
+
+            if (active)
+            {
+                StopReleaseTimer();
+            }
+            else if (wasActive || _hiddenAt == NotHidden)
+            {
+                // Hiding a window that is already hidden does not extend its time.
+                _hiddenAt = Time.realtimeSinceStartup;
+                StartReleaseTimer();
+            }
+        }
+
+        private void StartReleaseTimer()
+        {
+            _releaseTicket++;
+            if (_releaseDelay > 0f)
+            {
+                Main.instance.StartCoroutine(ReleaseWhenIdle(_releaseTicket));
+            }
+        }
+
+        private void StopReleaseTimer()
+        {
+            _releaseTicket++;
+            _hiddenAt = NotHidden;
+        }
+
+        /// <summary>
+        /// Waits in real time, so that a changed time scale does not stretch the delay.
+        /// </summary>
+        private IEnumerator ReleaseWhenIdle(int ticket)
+        {
+            // Yielding first keeps the release out of the call that started the timer.
+            yield return null;
+
+            while (ticket == _releaseTicket)
+            {
+                // The object may have been activated or removed without Show or Destroy.
+                if (_view == null || _view.activeSelf)
+                {
+                    StopReleaseTimer();
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup - _hiddenAt >= _releaseDelay && CanRelease())
+                {
+                    Destroy();
+                    if (releaseFinish != null)
+                    {
+                        releaseFinish();
+                    }
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// 获取界面下载器
         /// </summary>
         public NguiDownloader DownLoader
